When the grab calibration is started, the confirmation only asks OK or Cancel. It never says which positions the axes are about to be sent to, so a mistyped coordinate that still parses goes unnoticed. The operator should see the head, the grab position, the X, Y, Z and R targets and the loosen-first choice, as the program understood them, before agreeing. No selected head should show as a dash. The same summary belongs in the missing-axis-set message, the outcome message, and the refusal of a second click while such a run is active.

Reset_Click gathers five coordinates and then asks for confirmation with a message box whose text is a fixed literal. Nothing the operator entered reaches that dialog. The operator is therefore agreeing to a movement without being told what the movement is, which is the one moment where a check by eye costs nothing.

That matters because the parsing is lenient. float.TryParse without further arguments follows the current culture and accepts group separators without checking where they stand. Under an English (US) culture, the text 1,5 in tbXDestPos is not rejected; it becomes 15. The rejection branch only catches text that is not a number at all, so a tenfold error passes straight through to the confirmation, which says nothing about it.

Take the first head entry, grab position 10, X typed as 1,5, Y 20, Z 5, R 0 and the checkbox clear. Today the dialog shows only its fixed text, and OK sends 15 as destX into RunGrabCalibration. With the summary in place, the same input shows Head: 1, Grab: 10, X: 15, Y: 20, Z: 5, R: 0 and Loosen first: no. The 15 stands out, and Cancel is still available at that point.

The summary has to be built from the parsed floats and not from the text boxes. Echoing the typed text would show 1,5 back to the operator and hide precisely the misreading I want to expose. Turning the floats into text with the default conversion also uses the current culture, so the decimal sign on display is the one the parser expects. A value with more digits than a float can carry appears rounded, which is honest, since the rounded value is what the calibration receives.

One alternative is to tighten the parser, for instance by refusing group separators. I leave that alone: it would reject input that is accepted today, and it would still miss a plain slip such as 150 for 15. Showing the numbers covers both kinds of mistake without altering what is accepted. Text like NaN, which the parser can also take, is likewise not newly refused, but it does become visible as the value of its axis.

The head number and the loosen-first choice are currently read after the confirmation, so both need to be read before it if the dialog is to mention them. I read each of them once, into headNumber and loosenFirst, and use those same locals for the axis set lookup and the run. What is confirmed and what is executed then cannot drift apart. The lookup itself stays after the confirmation, so Cancel still returns before GetAxisSet is called and before IsRunning changes.

A head selector with nothing chosen gives a SelectedIndex of -1 and so a head number of 0. Printing 0 would look like a real head, so the summary shows a dash for anything not above zero. The request to GetAxisSet still carries 0 in that case, exactly as now. If it answers with null, the operator gets the existing message followed by the summary, and the dash explains why no axis set was found; with a real head number, the message at least says which head lacks one.

The outcome dialog deserves the same lines. The work runs on a pool thread while the UI stays responsive, so the text boxes can probably be edited before the result arrives. A success or failure message without figures would then sit beside fields that no longer match the run. Because the summary is a string made before the run starts, later edits to the fields do not affect it, and the success choice keeps its present expression.

The refusal of a second click is the last spot. It comes at the very top of the handler, where the locals of the active run are out of reach, so the summary has to live in a field for the duration. I set runningGrabTargets just ahead of the flag and clear it right after the flag drops, all on the UI thread. IsRunning is described as shared, so other work probably raises it too; in that case the field is null and the refusal shows its current message alone, not the targets of some earlier run.

Two small private helpers keep this tidy. DescribeGrabTargets turns the values into one labelled line each, and AppendGrabTargets puts them beneath whatever message a dialog already passes, or returns that message untouched when there is no summary. Without the second helper, the null case and the blank line between message and figures would be spelled out at four call sites. Both are static and take everything they need as arguments, so they neither touch controls nor care which thread calls them.

Several things deliberately stay as they are. The argument order handed to RunGrabCalibration is unchanged, as are the captions and buttons of the dialogs. I also do not change what happens when the calibration throws: the flag is not lowered in that case today, and the field simply keeps pace with it, so the two never contradict each other. The comments on the zero-based index and the nullable checkbox move with the reads they explain, and the header description gains a sentence about the repeated targets. The class is constructed without arguments, and the new field needs no setup, since null is its correct starting value.

A test can pin most of this down through the two helpers. DescribeGrabTargets with head 1 and the figures above should yield seven lines in the order head, grab, X, Y, Z, R, loosen first, and head 0 should yield the dash. AppendGrabTargets should return the bare message for a null summary. By hand, I would check that 1,5 under a US culture displays 15, that Cancel leaves the handler without starting anything, that editing a field during a run does not alter the outcome text, and that a second click names the targets of the active run.

@@ -2,7 +2,9 @@
  * Runs calibration work on a pool thread and reports the outcome in message boxes once the await
  * resumes on the UI thread. ExecuteAndReport shows a dialog chosen by ExecuteCommand's result
  * code. Reset_Click validates five coordinate fields, asks for confirmation, looks up an axis set
- * for the selected head, then runs RunGrabCalibration while the shared IsRunning flag is set.
+ * for the selected head, then runs RunGrabCalibration while the shared IsRunning flag is set. The
+ * parsed targets are listed in the confirmation and in the dialogs that follow it, and also when a
+ * second click is rejected during such a run.
  */
 using DriverLib.Engine;
 using DriverLibrary;
@@ -15,6 +17,9 @@
 {
     public partial class DeviceCalibrationT400 : UserControl
     {
+        // Summary of the grab calibration in progress; null while none started by Reset_Click runs.
+        private string runningGrabTargets;
+
         private async void ExecuteAndReport()
         {
             HxResult result = new HxResult();
@@ -39,10 +44,11 @@
 
         private async void Reset_Click(object sender, RoutedEventArgs e)
         {
-            // IsRunning rejects a second click while a calibration is still in progress.
+            // IsRunning rejects a second click while a calibration is still in progress. If that
+            // calibration was started here, its targets are shown too.
             if (IsRunning)
             {
-                MessageBox.Show("");
+                MessageBox.Show(AppendGrabTargets("", runningGrabTargets));
                 return;
             }
             bool success = false;
@@ -77,7 +83,8 @@
                 return;
             }
             // Non-numeric text in any coordinate field rejects the input; the
-            // empty checks above only reject blank fields.
+            // empty checks above only reject blank fields. TryParse follows the current culture and
+            // accepts group separators, so the parsed values are shown for confirmation below.
             if (!float.TryParse(tbGrabDestPos.Text, out grabPos)
                 || !float.TryParse(tbXDestPos.Text, out destX)
                 || !float.TryParse(tbGrabYDestPos.Text, out destY)
@@ -87,26 +94,60 @@
                 MessageBox.Show("");
                 return;
             }
+            // Head and checkbox are read once, before the dialog, so the run uses what was confirmed.
+            // SelectedIndex is zero-based, so the first entry (0) requests axis set 1.
+            int headNumber = head.SelectedIndex + 1;
+            // IsChecked is a nullable bool; null is treated as unchecked.
+            bool loosenFirst = chkIsLoosenFirst.IsChecked.HasValue ? chkIsLoosenFirst.IsChecked.Value : false;
+            string targets = DescribeGrabTargets(headNumber, grabPos, destX, destY, destZ, destR, loosenFirst);
             // Cancel returns before the axis set is looked up or IsRunning is touched.
-            if (MessageBox.Show("", "", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (MessageBox.Show(AppendGrabTargets("", targets), "", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
             {
                 return;
             }
-            // SelectedIndex is zero-based, so the first entry (0) requests axis set 1.
-            AxisSet axisSet = axesComp.GetAxisSet(head.SelectedIndex + 1);
+            AxisSet axisSet = axesComp.GetAxisSet(headNumber);
             if (axisSet == null)
             {
-                MessageBox.Show("");
+                MessageBox.Show(AppendGrabTargets("", targets));
                 return;
             }
-            // IsChecked is a nullable bool; null is treated as unchecked.
-            bool loosenFirst = chkIsLoosenFirst.IsChecked.HasValue ? chkIsLoosenFirst.IsChecked.Value : false;
+            runningGrabTargets = targets;
             IsRunning = true;
             // The lambda captures the parsed locals; success is written on the pool thread and
             // read after the await.
             await Task.Factory.StartNew(() => success = RunGrabCalibration(axisSet, grabPos, destX, destY, destZ, destR, loosenFirst));
             IsRunning = false;
-            MessageBox.Show("" + (success ? "" : ""));
+            runningGrabTargets = null;
+            // The fields may have been edited meanwhile; targets still holds what this run used.
+            MessageBox.Show(AppendGrabTargets("" + (success ? "" : ""), targets));
+        }
+
+        // Lists the values of one grab calibration, one per line. The numbers are formatted with the
+        // current culture, the same one they were parsed with.
+        private static string DescribeGrabTargets(int headNumber, float grabPos, float destX, float destY, float destZ, float destR, bool loosenFirst)
+        {
+            string[] lines =
+            {
+                // Without a selected head the number is 0, which is shown as a dash.
+                "Head: " + (headNumber > 0 ? headNumber.ToString() : "-"),
+                "Grab: " + grabPos.ToString(),
+                "X: " + destX.ToString(),
+                "Y: " + destY.ToString(),
+                "Z: " + destZ.ToString(),
+                "R: " + destR.ToString(),
+                "Loosen first: " + (loosenFirst ? "yes" : "no")
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Puts the targets below the message, separated by a blank line; null targets add nothing.
+        private static string AppendGrabTargets(string message, string targets)
+        {
+            if (targets == null)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + targets;
         }
     }
 }
